The stored totals on a project row, meaning the eight per-table totals, the two subtotals and the grand total, declare their type in the long-winded form `System.Nullable<decimal>`, on both the backing fields and the public properties. The type name takes up more room than the member name, so a reader has to look past it to see which total is declared and that it may be empty. Please have these totals declared with the ordinary C# notation for an optional decimal. This is for readability only: types, values, captions, XML order and calling code must stay exactly as they are.

Each total on the row is declared twice, once as a private backing field and once as a public property, and both declarations write the type as `System.Nullable<decimal>`. There are eleven totals: `Table10Sum` to `Table80Sum`, the subtotals `Table10To50Sum` and `Table60To80Sum`, and `TableAllSum`. In the field block this puts the same long type name on every declaration, and the part that differs, such as `_table10To50Sum` against `_table60To80Sum`, only starts after it. Nothing is computed wrongly here. The weakness is purely that the declarations are harder to scan than they need to be.

The C# language has a direct notation for this, `decimal?`. It is not a similar type but the very same one: the compiler reads `decimal?` as `System.Nullable<decimal>`. That makes the replacement safe on public properties as well as on private fields. The property signatures in the compiled assembly are identical, so code that already passes a `decimal`, a `decimal?` or `null` compiles and binds as before. The suffix came into the language together with nullable value types, so it asks for no newer compiler than the present declarations do, and it needs no `using` directive.

I considered dropping only the `System.` prefix and writing `Nullable<decimal>`. That shortens the line a little but keeps the generic wrapper in front of every name, so it solves half the problem. Making the totals plain `decimal` would read even more simply, but it would be a change in behaviour: a total nobody has entered is `null` today, and it would become zero. The difference between "not filled in" and "zero" probably matters on a form, so the totals have to stay nullable.

I also want to leave the property bodies alone. Turning them into auto-properties is not a matter of notation, because the subtotal comments speak of a setter with its own handling around `RoundUp`, so the setters evidently do more than store a value. The task is about how the type is written, and mixing in a rewrite of the accessors would make a change that should be obviously neutral much harder to review.

The field and the property of each total should change together. If only the fields moved to `decimal?`, a reader comparing `_tableAllSum` with `TableAllSum` would see two spellings and might wonder whether they differ. I limit the work to the totals of the row. Other currency members may well use the long form too, and they can follow separately, since the two spellings can be mixed freely without any conversion between them.

Two example inputs show that nothing moves. On a new row `_table10To50Sum` has no initializer, so the getter of `Table10To50Sum` returns `null` under the present declaration, and it returns `null` under `decimal?` too, because the default of both spellings is the same empty value. If the field holds 1200.00, the getter returns 1200.00 with `HasValue` true in both cases. No conversion happens between field and property, as both still have one and the same type.

The XML side deserves a thought, because these properties carry `XmlElement` attributes with explicit `Order` values, for example 11 on `Table10To50Sum` and 18 on `Table60To80Sum`. `XmlSerializer` works from the runtime type and the attributes, and neither changes. Captions and the `FormatTypeEnum.Currency` marking stay on the same members as well. The row object itself is reached through `Att07b1`, which other parts of the program create with its parameterless constructor and expose as a property, and none of that touches the spelling of these types. The comments in the field block describe rounding and what each total covers, not the type name, so they remain true.

A test cannot see the notation itself, but it can guard the promise that nothing else changes. I would check by reflection that each of the eleven properties has the type `typeof(decimal?)`, and that a new row returns `null` for all of them. A serialization round trip of a row with some totals set and others left empty should give back the same values, with the empty ones still `null` rather than zero.

@@ -86,29 +86,29 @@
 			/// Stored total for cost item 1. It is held apart from Table10's entries and is not
 			/// recomputed from them when entries change.
 			/// </summary>
-			private System.Nullable<decimal> _table10Sum;
-			private System.Nullable<decimal> _table20Sum;
-			private System.Nullable<decimal> _table30Sum;
-			private System.Nullable<decimal> _table40Sum;
-			private System.Nullable<decimal> _table50Sum;
+			private decimal? _table10Sum;
+			private decimal? _table20Sum;
+			private decimal? _table30Sum;
+			private decimal? _table40Sum;
+			private decimal? _table50Sum;
 			/// <summary>
 			/// Subtotal for form item 6, which covers items 1 to 5. It is stored as assigned, with
 			/// no RoundUp step.
 			/// </summary>
-			private System.Nullable<decimal> _table10To50Sum;
-			private System.Nullable<decimal> _table60Sum;
-			private System.Nullable<decimal> _table70Sum;
-			private System.Nullable<decimal> _table80Sum;
+			private decimal? _table10To50Sum;
+			private decimal? _table60Sum;
+			private decimal? _table70Sum;
+			private decimal? _table80Sum;
 			/// <summary>
 			/// Subtotal for form item 10, which covers items 7 to 9. Like the other subtotal, it
 			/// skips RoundUp in its setter.
 			/// </summary>
-			private System.Nullable<decimal> _table60To80Sum;
+			private decimal? _table60To80Sum;
 			/// <summary>
 			/// Grand total for form item 11, captioned as item 6 plus item 10. It is also stored
 			/// without RoundUp.
 			/// </summary>
-			private System.Nullable<decimal> _tableAllSum;
+			private decimal? _tableAllSum;
 			/// <summary>
 			/// Each flag belongs to one cost table and records the declaration that the table's
 			/// data are not itemised. Following the captions, flags 10 to 50 map to form items 1 to
@@ -178,7 +178,7 @@
 			[CaptionAttribute("1. Skupaj stroški osebja", 1, Doc=true)]
 			[CaptionAttribute("1. Stroški osebja", 0, ShortDoc=true)]
 			[FormatAttribute(FormatTypeEnum.Currency)]
-			public System.Nullable<decimal> Table10Sum
+			public decimal? Table10Sum
 			{
 				get { return _table10Sum; }
 				set
@@ -220,7 +220,7 @@
 			[CaptionAttribute("2. Skupaj stroški instrumentov, opreme, zemljišč in zgradb", 1, Doc=true)]
 			[CaptionAttribute("2. Stroški instrumentov, opreme, zemljišč in zgradb", 0, ShortDoc=true)]
 			[FormatAttribute(FormatTypeEnum.Currency)]
-			public System.Nullable<decimal> Table20Sum
+			public decimal? Table20Sum
 			{
 				get { return _table20Sum; }
 				set
@@ -261,7 +261,7 @@
 			[CaptionAttribute("3. Skupaj režijski stroški, nastali neposredno zaradi raziskovalno-razvojne dejavnosti", 1, Doc=true)]
 			[CaptionAttribute("3. Režijski stroški, nastali neposredno zaradi raziskovalno-razvojne dejavnosti", 0, ShortDoc=true)]
 			[FormatAttribute(FormatTypeEnum.Currency)]
-			public System.Nullable<decimal> Table30Sum
+			public decimal? Table30Sum
 			{
 				get { return _table30Sum; }
 				set
@@ -302,7 +302,7 @@
 			[CaptionAttribute("4. Skupaj drugi stroški delovanja", 1, Doc=true)]
 			[CaptionAttribute("4. Drugi stroški delovanja", 0, ShortDoc=true)]
 			[FormatAttribute(FormatTypeEnum.Currency)]
-			public System.Nullable<decimal> Table40Sum
+			public decimal? Table40Sum
 			{
 				get { return _table40Sum; }
 				set
@@ -342,7 +342,7 @@
 			[CaptionAttribute("5. Skupaj stroški, povezani s pridobivanjem in potrjevanjem patentov malih in srednje velikih podjetij", 1, Doc=true)]
 			[CaptionAttribute("5. Stroški, povezani s pridobivanjem in potrjevanjem patentov malih in srednje velikih podjetij", 0, ShortDoc=true)]
 			[FormatAttribute(FormatTypeEnum.Currency)]
-			public System.Nullable<decimal> Table50Sum
+			public decimal? Table50Sum
 			{
 				get { return _table50Sum; }
 				set
@@ -365,7 +365,7 @@
             [XmlElement(Order = 11)]
             [CaptionAttribute("6. SKUPAJ (skupna vrednost stroškov notranje raziskovalno-razvojne dejavnosti)(zap. št. 1. do 5.)", 0, Doc = true, ShortDoc = true)]
 			[FormatAttribute(FormatTypeEnum.Currency)]
-			public System.Nullable<decimal> Table10To50Sum
+			public decimal? Table10To50Sum
 			{
 				get { return _table10To50Sum; }
 				set
@@ -409,7 +409,7 @@
 			[CaptionAttribute("7. Skupaj stroški pogodb z zunanjimi strokovnjaki in raziskovalci, ki delajo na raziskovalno-razvojnem projektu ali programu", 1, Doc=true)]
 			[CaptionAttribute("7. Stroški pogodb z zunanjimi strokovnjaki in raziskovalci, ki delajo na raziskovalno-razvojnem projektu ali programu", 0, ShortDoc=true)]
 			[FormatAttribute(FormatTypeEnum.Currency)]
-			public System.Nullable<decimal> Table60Sum
+			public decimal? Table60Sum
 			{
 				get { return _table60Sum; }
 				set
@@ -450,7 +450,7 @@
 			[CaptionAttribute("8. Skupaj stroški pogodb o izvajanju raziskovalno-razvojnih dejavnosti, sklenjenih z raziskovalno-razvojnimi organizacijami in drugimi osebami, ki so registrirane za opravljanje raziskovalno-razvojnih dejavnosti", 1, Doc=true)]
 			[CaptionAttribute("8. Stroški pogodb o izvajanju raziskovalno-razvojnih dejavnosti, sklenjenih z raziskovalno-razvojnimi organizacijami in drugimi osebami, ki so registrirane za opravljanje raziskovalno-razvojnih dejavnosti", 0, ShortDoc=true)]
 			[FormatAttribute(FormatTypeEnum.Currency)]
-			public System.Nullable<decimal> Table70Sum
+			public decimal? Table70Sum
 			{
 				get { return _table70Sum; }
 				set
@@ -490,7 +490,7 @@
 			[CaptionAttribute("9. Skupaj stroški licenčnih pogodb", 1, Doc=true)]
 			[CaptionAttribute("9. Stroški licenčnih pogodb", 0, ShortDoc=true)]
 			[FormatAttribute(FormatTypeEnum.Currency)]
-			public System.Nullable<decimal> Table80Sum
+			public decimal? Table80Sum
 			{
 				get { return _table80Sum; }
 				set
@@ -513,7 +513,7 @@
             [XmlElement(Order = 18)]
             [CaptionAttribute("10. SKUPAJ (skupna vrednost stroškov nakupa raziskovalno-razvojnih storitev (zap. št. 7. do 9.)", 0, Doc = true, ShortDoc = true)]
 			[FormatAttribute(FormatTypeEnum.Currency)]
-			public System.Nullable<decimal> Table60To80Sum
+			public decimal? Table60To80Sum
 			{
 				get { return _table60To80Sum; }
 				set
@@ -535,7 +535,7 @@
 			[CaptionAttribute("11. SKUPAJ (zap.št.6.+ zap.št.10.)", 1, Doc=true, ShortDoc=true)]
 			[CaptionAttribute("SKUPAJ", 0)]
 			[FormatAttribute(FormatTypeEnum.Currency)]
-			public System.Nullable<decimal> TableAllSum
+			public decimal? TableAllSum
 			{
 				get { return _tableAllSum; }
 				set
